Promotions that should last a full day never run out, and a short one left over from a day or more ago can look fresh again. A promotion should be replaced once its whole duration, minutes and seconds included, has passed, and the displayed countdown should agree, so players don't see stale offers.

Update works out ts as the time since CountDownStartTime and then compares nPromotionHour with ts.Hours. That property is only the hour component of the span, so it never goes above 23, and whole days are dropped. With nPromotionHour at 24 and 25 hours elapsed, ts.Hours is 1, the difference is 23, and no clause holds. In fact no elapsed time can satisfy the test for a 24-hour promotion. With nPromotionHour at 1 and 24 hours 20 minutes elapsed, ts.Hours is 0, so an offer long overdue is kept for the rest of that hour.

The minute terms do not help either. The first clause already requires the hour difference to be zero or less, and the other two clauses fire on that alone, so nPromotionMinute never affects the outcome and nPromotionSecond is not consulted. I could switch to TotalHours and keep the clauses, but that would still ignore the minutes and seconds. Comparing ts with a TimeSpan built from all three fields says what is meant in one condition. Both examples above then re-roll, while a one-hour promotion still ends at exactly one hour.

GetPromotionTime has to follow the same rule, because it counts down from the hours only. For a duration of 1:30:00 with 0:10:05 elapsed it gives "00 : 49 : 54", whereas the time left should read "01 : 19 : 54". For a plain one-hour promotion the text must stay as it is, so I keep the convention of starting one second below the full duration and dropping fractions of a second: 0:59:59 less 0:10:05 is still 0:49:54. I take the hours as days times 24 plus hours, so longer durations are not cut down in the same way.

If the countdown is read before Update has replaced an overdue promotion, the remainder would be negative, so I hold it at zero. A start time in the future still does not expire, since ts is negative. Tests should pin 24 hours just before and at the limit, one hour with more than a day elapsed, a duration with minutes, and the unchanged one-hour text.

@@ -150,10 +150,10 @@
         // 프로모션 시간 계산
         ts = DateTime.Now.Subtract(CountDownStartTime);
         // ts measures from CountDownStartTime, which Start set through SetPromotion or
-        // GetPromotion. When any clause holds, a new promotion is drawn, and that also resets the
+        // GetPromotion. The whole span is compared, days included, because ts.Hours alone wraps
+        // at 24. Once the duration has passed, a new promotion is drawn, and that also resets the
         // start time to now.
-        if ((nPromotionHour - ts.Hours <= 0 && 60 - nPromotionMinute - ts.Minutes <= 0 && 60 - nPromotionMinute - ts.Seconds <= 0) ||
-            (nPromotionHour != 0 && nPromotionHour - ts.Hours <= 0) || (nPromotionHour == 0 && nPromotionHour - ts.Hours <= 0))
+        if (ts >= new TimeSpan(nPromotionHour, nPromotionMinute, nPromotionSecond))
         {
             SetPromotion();
         }
@@ -190,9 +190,14 @@
 
     public string GetPromotionTime()
     {
-        // Counts down from the promotion's hours; e.g. hour 1 with 0:10:05 elapsed gives "00 : 49
-        // : 54".
-        return (nPromotionHour - 1 - ts.Hours).ToString("00") + " : " + (59 - ts.Minutes).ToString("00") + " : " + (59 - ts.Seconds).ToString("00");
+        // Counts down from one second below the promotion's duration, in whole seconds; e.g. hour
+        // 1 with 0:10:05 elapsed gives "00 : 49 : 54".
+        TimeSpan left = new TimeSpan(nPromotionHour, nPromotionMinute, nPromotionSecond - 1)
+            - new TimeSpan(ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+        // An overdue promotion that Update has not replaced yet shows zero.
+        if (left < TimeSpan.Zero)
+            left = TimeSpan.Zero;
+        return (left.Days * 24 + left.Hours).ToString("00") + " : " + left.Minutes.ToString("00") + " : " + left.Seconds.ToString("00");
     }
 
     // 프로모션 갯수
